HeaderPanel lets labels with a transparent background show its gradient, but those labels go stale. When one of the four colours is set on a bar that is already on screen, only the panel repaints, and its labels keep showing the old colours as rectangles. The same happens when the bar changes height, or when it changes width under a child that reaches across the right border. Children should always match the panel behind them after a colour or size change. Changing only the width should not redraw children that the border does not touch.

The panel's background is not only its own. The comment on the painting method says that labels with a transparent BackColor show the gradient, so each such label carries a copy of the panel's pixels inside its own window. Whatever changes those pixels has to make the label draw again, and today nothing in the colour setters does that.

All four setters store the value and call `this.Invalidate()`. In Windows Forms the parameterless overload marks only the control it is called on; child controls are left alone unless the overload taking a bool is called with true. So if `SetTopColor` is given yellow on a visible white-topped bar, the panel repaints with a yellow top while a transparent title label keeps its white-based gradient. The label stays that way until something else forces it to paint. Setting colours while a form is being built hides this, because nothing has been painted yet, and that is probably how most callers use the setters.

Size has the same gap. The constructor sets `ControlStyles.ResizeRedraw`, which makes the framework invalidate the panel when it is resized, but again only the panel. The class summary says the gradient runs over the upper half, so its end point moves with the height. Take a bar 40 pixels high with a transparent label covering rows 5 to 25. Row 22 is flat fill colour, since the upper half ends at row 20. If the bar grows to 60, the upper half ends at row 30 and row 22 now belongs to the gradient. A label that neither moves nor resizes is not told to repaint, so it keeps the old flat row in the middle of the new gradient.

Width is subtler. The gradient is vertical, so a wider bar looks the same in every interior column, but the one-pixel right border moves. Take a bar 300 wide with a transparent label from x 10 to 360, cut off by the panel edge. The label has painted the border at column 299. When the bar widens to 400, the panel draws its border at column 399, yet the label keeps a stray vertical line at 299. Docked children normally stay inside the border, so this concerns children placed by hand.

For colours I call `Invalidate(true)` through one small private method, `InvalidateWithChildren`, and use it in all four setters. I considered invalidating only children whose BackColor is transparent, which sounds cheaper. It would miss controls that report an opaque BackColor but still draw the parent behind part of themselves, as themed buttons do at their corners. It would also need its own recursion for a transparent label inside a transparent container. The framework's recursive invalidation covers both, and colour changes are rare enough that the extra redraw does not matter.

For size I override `OnResize` and remember the last client size in a field. A height change repaints everything, because the gradient, the bottom line and the lower border all depend on it. A width-only change gets narrower treatment: dragging a form's edge changes the width of a docked bar continuously, and redrawing every text box and button at each step risks flicker for no visible gain. Only children reaching the nearer of the old and new right borders are invalidated.

That column is the smaller width minus one. When the bar grows, the old border column turns back into interior; when it shrinks, the new border column appears over what was interior. Both are at the smaller width minus one, so a single test covers both directions. In the 300 to 400 case the column is 299 and the label's `Right` is 360, so it repaints and the stray line disappears. A label ending at 200 is left alone. Since `Right` is exclusive, a child ending exactly at 299 does not cover column 299 and is rightly skipped.

The order inside `OnResize` matters. I take the old size and store the new one before calling the base method, because the base raises the Resize event and a handler there may resize the panel again. The nested call then compares against the size just recorded, and the outer call still has its own pair in locals. The child test runs after the base call, so it sees positions after the framework has laid out docked and anchored children.

The field starts as an empty size, so the first resize normally counts as a height change and repaints everything, which is harmless. If the bar is collapsed to zero width, the column becomes minus one and practically every child qualifies, which is also safe. The signatures of the setters do not change, so callers passing `Color.White` or `Color.LightSlateGray` compile and get the same colours. `EventArgs` and `Math` need the `System` import.

A test should host the panel on a shown form with a transparent label and count the label's Paint events. Each setter should cause one after the message queue is processed, and so should a height change that leaves the label's bounds alone. A width-only change should repaint a label crossing the right border, both growing and shrinking, and should not repaint a short label well inside it. A label nested in a transparent container is worth a case too, since it relies on the invalidation being recursive.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 /// Container panel for header and footer bars: a one-pixel border, a vertical gradient from the
 /// top colour into the fill colour over the upper half, the flat fill colour below it and a
 /// one-pixel line in the bottom colour just inside the lower border. Child controls are laid out
-/// inside the border.
+/// inside the border. Children that show the panel through a transparent background are repainted
+/// whenever a colour or the size changes what lies behind them.
 /// </summary>
 public sealed class HeaderPanel : Panel
 {
@@ -14,12 +16,15 @@
     private Color topColor;
     private Color bottomColor;
     private Color borderColor;
+    // Client size at the last resize, to tell which parts of the background have moved.
+    private Size lastClientSize;
 
     public HeaderPanel()
     {
         SetStyle(ControlStyles.UserPaint, true);
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+        // Redraws the panel only; OnResize takes care of the children.
         SetStyle(ControlStyles.ResizeRedraw, true);
         this.fillColor = Color.FromArgb(234, 240, 242);
         this.topColor = Color.White;
@@ -33,28 +38,70 @@
     internal void SetFillColor(Color value)
     {
         this.fillColor = value;
-        this.Invalidate();
+        this.InvalidateWithChildren();
     }
 
     /// <summary>上端の色(グラデーションの始まり)。</summary>
     internal void SetTopColor(Color value)
     {
         this.topColor = value;
-        this.Invalidate();
+        this.InvalidateWithChildren();
     }
 
     /// <summary>下枠の内側に引く線の色。</summary>
     internal void SetBottomColor(Color value)
     {
         this.bottomColor = value;
-        this.Invalidate();
+        this.InvalidateWithChildren();
     }
 
     /// <summary>枠線の色。</summary>
     internal void SetBorderColor(Color value)
     {
         this.borderColor = value;
-        this.Invalidate();
+        this.InvalidateWithChildren();
+    }
+
+    /// <summary>
+    /// Repaints the children whose background has changed with the size of the panel.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        // Stored before the base call, because a Resize handler may resize the panel again.
+        Size oldSize = this.lastClientSize;
+        Size newSize = this.ClientSize;
+        this.lastClientSize = newSize;
+        base.OnResize(e);
+        if (oldSize.Height != newSize.Height)
+        {
+            // The gradient, the bottom line and the lower border all follow the height.
+            this.InvalidateWithChildren();
+        }
+        else if (oldSize.Width != newSize.Width)
+        {
+            // Only the right border moves; the columns left of it look the same.
+            this.InvalidateChildrenAcross(Math.Min(oldSize.Width, newSize.Width) - 1);
+        }
+    }
+
+    /// <summary>
+    /// Invalidates the panel and everything on it, since children may show its background.
+    /// </summary>
+    private void InvalidateWithChildren()
+    {
+        this.Invalidate(true);
+    }
+
+    /// <summary>Invalidates the children that reach the given column or lie beyond it.</summary>
+    private void InvalidateChildrenAcross(int column)
+    {
+        foreach (Control child in this.Controls)
+        {
+            if (column < child.Right)
+            {
+                child.Invalidate(true);
+            }
+        }
     }
 
     /// <summary>
